An endpoint descriptor built from a Uri always starts with default network security, so callers who hold a Uri and their own settings must apply them afterwards. Let both be given at construction. A null Uri stays acceptable, null security settings are rejected, and Uri-only construction keeps its behaviour.

The constructor that takes a Uri passes it to the base and then calls Construct with no arguments, which, as its comment says, applies DefaultNetworkSecurity. There is no room in that signature for anything else. A caller with a Uri and specific security settings gets a descriptor carrying the defaults first and has to replace them in a second step. If that step is forgotten, nothing complains: the descriptor simply connects with settings nobody chose.

I want a second Uri constructor that also takes a NetworkSecurity and hands it to Construct. An optional parameter on the existing constructor would change its compiled signature, and assemblies built against it, probably including the one with UAEndpointDescriptor, which derives from this class, would need rebuilding. A separate overload leaves the present one alone. The existing comment claims that only the Uri overload goes through Construct, which does not hold, since the string, ResourceDescriptor and parameterless constructors call it too, so I reword it to say why defaults apply there.

Take a Uri u and non-default settings s. Today new EndpointDescriptor(u) yields u with default security, and s has to be assigned later; with the overload, new EndpointDescriptor(u, s) yields u with s at once. The settings object is stored as passed, probably without copying, so later changes to s would show through. The Uri parameter keeps its CanBeNull marking, so a null Uri goes to the base as it does now, while null settings fail the contract check on networkSecurity instead of quietly turning into defaults.

One source-level effect deserves care: a bare null literal as the first of two arguments could become ambiguous with a string overload, if one exists, and would then need a cast. Typed arguments resolve as before. Tests should pin that the given settings end up on the descriptor, that a null Uri with valid settings behaves like the one-argument form apart from security, that null settings are refused, and that Uri-only construction still gives defaults.

@@ -117,8 +117,26 @@
         public EndpointDescriptor([CanBeNull] Uri uri) :
             base(uri)
         {
-            // Only the Uri overload goes through Construct, which applies DefaultNetworkSecurity.
+            // No security settings are given here, so Construct applies DefaultNetworkSecurity.
             Construct();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EndpointDescriptor"/>
+        /// class with the specified Uri and network security.
+        /// </summary>
+        /// <param name="uri">
+        /// A <see cref="Uri"/> object identifying the endpoint.
+        /// </param>
+        /// <param name="networkSecurity">
+        /// The security settings used by this descriptor.
+        /// </param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public EndpointDescriptor([CanBeNull] Uri uri, [NotNull] NetworkSecurity networkSecurity) :
+            base(uri)
+        {
+            ContractUtils.RequiresNotNull(networkSecurity, "networkSecurity");
+            Construct(networkSecurity);
         }
 
         /// <summary>
